The open-order record works out its prices, expiry, id and contract key with more code than the rules need. The limit price and the stop-limit price each carry their own copy of the same parsing code, and the expiry method falls back to the current time in two separate branches. Someone changing one of these rules can easily miss the other place. Please simplify these derivations so that each rule is stated once and reads plainly. Every method must keep its name, signature, results and exceptions, because order tracking and logging depend on them.

The record receives several values as raw strings and turns them into usable ones through small methods. The trouble is not that any of these methods gives a wrong answer. The same rule is written out more than once, or wrapped in more branching than it needs, so the real policy is harder to see than it should be.

The clearest case is the pair of price methods. OrderPrice declares a local, calls double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and returns the local. StopLimitOrderPrice does exactly the same with a different input string and a different local name. Its comment even says "Same rule as OrderPrice", which admits that the rule lives in two places and is held together only by a remark. If someone narrows the number style in one method, nothing makes the other follow.

I want one private static method, ParsePrice, that takes the string and holds the parse, the culture choice and the explanation of what zero means. The two public methods become one-line calls that name the field they read. It is static because it uses nothing from the instance, and private because nobody outside the record has a reason to call it. That also keeps the public surface of a data type as it is.

One alternative is to have StopLimitOrderPrice and OrderPrice share a parsed numeric property. I reject that. The record is probably filled by a deserializer, so a new public property could end up in the data that is read or written, and it would still need the parse somewhere. A private method has no such side effect.

The initial values 0.0 and 0.00 on the two locals do nothing, because TryParse always assigns its out argument. In the shared method I declare the local without an initialiser, so that the zero for unreadable text visibly comes from TryParse. For example, a Price of "1,234.5" gives 1234.5 under the present lines and gives 1234.5 through ParsePrice, whatever the machine locale. An empty StopLimitPrice gives 0 before and after, and so does a null one.

The comment beside the Price field says the value should be parsed manually with InvariantCulture. That instruction made sense when each reader had to do it. Once there is a single place that does it, the comment should point there, so I reword it to name ParsePrice. The field itself stays a public string field, since changing its type or turning it into a property would alter how other code sees it.

The expiry method is the other tangled one. GTDTime first tests whether Duration is null or its DurationType is something other than "GoodTillDate", and returns DateTime.Now. In the else branch it tests for an empty ExpirationDateTime and returns DateTime.Now again. Only then does it parse. There are really two outcomes, a parsed expiry or the current local time, yet the code has three returns spread over two levels of nesting.

The null check on Duration is also a repeat of what TIF does just above it. TIF returns null when Duration is null and DurationType otherwise. Comparing TIF() with "GoodTillDate" therefore covers both conditions at once: a null Duration yields null, which does not equal the literal, and any other duration type fails the comparison as well. I put that comparison and the emptiness test in a private HasExpiry, and GTDTime asks that single question. Since TIF's null result now carries weight for a second method, its comment should say so, or a later change to return an empty or default string might look freer than it is.

The order of evaluation matters here. HasExpiry joins its two tests with the short-circuit operator, so Duration.ExpirationDateTime is only touched when TIF() equals "GoodTillDate", which guarantees that Duration is not null. A GoodTillDate duration whose ExpirationDateTime is null throws a NullReferenceException today on the Length access, and it still does, only from inside HasExpiry. I am tempted to use string.IsNullOrEmpty, but that would quietly turn a failure into "now", which is a behaviour decision and not part of a simplification. The comment recording the throw moves along with the access.

Two inputs show the expiry rule. With DurationType "GoodTillDate" and ExpirationDateTime "", the present code enters the else branch, sees a length of 0 and returns the current time; the new code finds HasExpiry false and returns the current time. With "2024-03-15" instead, both reach DateTime.Parse on that string and return 15 March 2024 at midnight. The parse keeps using the current culture, unlike the prices. Moving it to the invariant culture might be sensible, but it could change what some date strings mean, so I leave it alone and keep the comment that points out the difference.

GetID needs only a light touch. It has an if and an else, each with its own braces, to choose between -1 and Int64.Parse(OrderId). A conditional expression says the same in one line, and matches the way TIF is already written. A null OrderId still gives -1, "12345" still gives 12345, and a non-numeric string still makes Int64.Parse throw FormatException, as the comment above it says. I deliberately do not move to TryParse, because that would hide a malformed id behind the value meant for a missing one.

GetContractName builds everything in one expression, with a conditional nested inside two sets of parentheses and an empty string for the usual case. I split it into the base key that every asset type gets and an if that appends the value date for FxForwards. AssetType "FxSpot" with Uic 21 gives ",FxSpot,21" in both forms. "FxForwards" with Uic 21 and a ValueDate of 15 March 2024 gives ",FxForwards,21,2024-03-15" in both. The leading comma and the "yyyy-MM-dd" format must not move, because the order-state code stores this string as the contract of the order, and it probably has to match keys built elsewhere.

That same order-state code also reads OrderPrice and GTDTime from the record, and the logging code prints OrderPrice. So the public methods keep their names, return types and empty parameter lists, and nothing in those callers needs to change. The two new methods are private, so they should not collide with anything outside the class or take part in serialization.

Tests should pin the results rather than the structure. For prices, I would run null, "", "abc" and "1,234.5" through both public methods, ideally under a culture that uses a decimal comma. For expiry, I would cover a null Duration, a different duration type, an empty expiration string, a real date, and the null string that throws. The "now" cases need a check between two clock readings taken before and after the call, not an exact value. A null, a numeric and a non-numeric OrderId, plus the two contract keys above, complete the set, and all of these should pass equally against the present code.

@@ -48,20 +48,13 @@
         public string Status { get; set; }
         public Int64 Uic { get; set; }
         public DateTime ValueDate { get; set; }
-        public string Price; // this filed should be parsed manually with InvariantCulture
+        public string Price; // raw text, ParsePrice reads it with InvariantCulture
         
         public Int64 GetID()
         {
             // A null OrderId yields -1. Any other non-numeric string makes Int64.Parse throw
             // FormatException.
-            if (OrderId == null)
-            {
-                return -1;
-            }
-            else
-            {
-                return Int64.Parse(OrderId);
-            }
+            return (null == OrderId) ? -1 : Int64.Parse(OrderId);
         }
 
         public bool IsBuy()
@@ -76,22 +69,24 @@
 
         public double OrderPrice()
         {
-            double dPrice = 0.0;
-            // On a null or unparseable Price, TryParse sets dPrice to 0, so 0 stands for both a
-            // missing price and a real zero. With InvariantCulture and NumberStyles.Any, "1,234.5"
-            // reads as 1234.5 on any machine locale.
-            double.TryParse(Price, NumberStyles.Any, CultureInfo.InvariantCulture, out dPrice);
-
-            return dPrice;
+            return ParsePrice(Price);
         }
 
         public double StopLimitOrderPrice()
         {
-            double sPrice = 0.00;
-            // Same rule as OrderPrice: a null, empty or unreadable StopLimitPrice gives 0.
-            double.TryParse(StopLimitPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out sPrice);
+            return ParsePrice(StopLimitPrice);
+        }
 
-            return sPrice;
+        // The one rule for reading the price strings of this record.
+        private static double ParsePrice(string sPrice)
+        {
+            double dPrice;
+            // On a null, empty or unreadable string, TryParse sets dPrice to 0, so 0 stands for
+            // both a missing price and a real zero. With InvariantCulture and NumberStyles.Any,
+            // "1,234.5" reads as 1234.5 on any machine locale.
+            double.TryParse(sPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out dPrice);
+
+            return dPrice;
         }
 
         public double AvgPrice()
@@ -129,30 +124,29 @@
 
         public string TIF()
         {
-            // Returns null when no Duration is present.
+            // Returns null when no Duration is present. HasExpiry relies on this to cover a
+            // missing Duration.
             return (null == Duration) ? null : Duration.DurationType;
         }
 
         public DateTime GTDTime()
         {
-            // Orders without a GoodTillDate duration report the current local time rather than an
-            // expiry.
-            if ((null == Duration) || ("GoodTillDate" != Duration.DurationType))
+            // Orders without an expiry report the current local time instead.
+            if (!HasExpiry())
             {
                 return DateTime.Now;                
             }
-            else
-            {
-                // An empty expiration string also falls back to now. A null ExpirationDateTime
-                // throws here on the Length access.
-                if( 0 == Duration.ExpirationDateTime.Length )
-                {
-                    return DateTime.Now;
-                }
-                // DateTime.Parse uses the current culture, unlike the invariant price parsing
-                // above.
-                return DateTime.Parse(Duration.ExpirationDateTime);
-            }
+
+            // DateTime.Parse uses the current culture, unlike the invariant parsing in ParsePrice.
+            return DateTime.Parse(Duration.ExpirationDateTime);
+        }
+
+        // True for a GoodTillDate duration with a non-empty expiration string.
+        private bool HasExpiry()
+        {
+            // TIF is null without a Duration, so Duration is only read when it is present. A null
+            // ExpirationDateTime throws here on the Length access.
+            return ("GoodTillDate" == TIF()) && (0 != Duration.ExpirationDateTime.Length);
         }
 
         public bool IsReplacing()
@@ -163,9 +157,16 @@
         public string GetContractName()
         {
             // Builds a key with a leading comma where TradingActivityRec_v1 puts Symbol. For
-            // example, AssetType FxSpot and Uic 21 give ",FxSpot,21". FxForwards also appends the
-            // value date formatted as yyyy-MM-dd.
-            return "," + AssetType + "," + Uic + ((("FxForwards" == AssetType) ? "," + ValueDate.ToString("yyyy-MM-dd") : ""));
+            // example, AssetType FxSpot and Uic 21 give ",FxSpot,21".
+            string sContract = "," + AssetType + "," + Uic;
+
+            // Forwards on the same Uic differ by value date, so the date becomes part of the key.
+            if ("FxForwards" == AssetType)
+            {
+                sContract += "," + ValueDate.ToString("yyyy-MM-dd");
+            }
+
+            return sContract;
         }
     }
 
